The page range test packs every case into one method. It loops over the refused inputs, so the first one that wrongly passes stops the loop and hides the others. The same control is reused for typed pages and for a range, so the range result can depend on what was typed before. Only one range and one accepted typed input are covered. I want each refused input, each accepted input and each range reported as its own case on a fresh screen. I also want a few more inputs covered: a minus sign, a zero after a valid page, a repeat that is not adjacent, a single page and a one-page range.

The page range test builds one `UserControl_PageRange` and clicks `rdoPageNumbers`. It then loops over four strings, "1,2,2", "0", "1,a" and "+3", and asserts that `initializeParameter()` returns false for each. Next it types "1,3," and expects it to be accepted with the specification "1,3". Finally it clicks `rdoPageRange` on the same control, sets To to 4 and From to 2, and expects "2,3,4,". Every check works, but the way they are packed together weakens them.

The loop is the first problem. `Assert.False` throws on the first input that is wrongly accepted. If "0" were accepted, the run would report that one failure and never look at "1,a" or "+3". A single regression in validation could hide two or three others. The `wrong` message does name the input that failed, but only that one. xUnit already offers `[Theory]` with `[InlineData]`. With it, each refused string becomes its own case that passes or fails on its own, and the file already imports Xunit, so nothing new is needed.

The second problem is shared state. The range assertion runs on a control that has just held typed text and been validated five times in typed-pages mode. If `initializeParameter` left something behind in `obj_Parameter`, or read the text box even in range mode, the result "2,3,4," could come partly from the earlier text. That would be a different bug from the one the range check means to catch. Each case should start from a fresh `UserControl_PageRange`. I keep the same steps in the same order the present test uses. For typed pages that means clicking `rdoPageNumbers` and then setting `txtPageSpecification`. For a range it means clicking `rdoPageRange`, setting `numericUpDownTo` before `numericUpDownFrom`, and then validating. I keep To before From on purpose. The From box may well be capped by the To value, and setting From to 2 while To is still at its default could be clamped.

To avoid repeating those steps in every theory, I add two small private static helpers beside `Open` and `ChooseToolAndFiles`. One takes the typed pages and the other takes from and to, and each returns the prepared control. They take the `UiDriver` because clicking goes through `ui.Click`. They are only called inside `UiDriver.Run`, so the controls are still created where the present test creates them. I leave validation to the test body, so each test shows the call it is asserting on.

With the theories in place I can add cases at little cost, but every new expectation has to follow from rules the present test already states. A leading "+" is refused as a sign and "a" as a non-digit, so "-3" should be refused too. Zero is refused on its own, so "2,0" should be refused when zero comes after a valid page. A duplicate page is refused in "1,2,2", so "3,1,3", where the repeat is not adjacent, must be refused as well. That case catches a duplicate check that only compares neighbours. I leave out inputs such as "1,,2" or embedded spaces, because nothing in the present checks says whether those are trimmed or refused.

For accepted typed input, "1,3," must still give "1,3". I add "1,3" without the comma, which should give the same "1,3", and a single page "5", which should give "5". The plain "1,3" case pins down that dropping the trailing comma does not also eat a digit when there is no comma to drop.

For ranges the present comment already states the rule: every page in the range, each followed by a comma, so 2 to 4 gives "2,3,4,". Under that rule 1 to 2 gives "1,2,", and a one-page range of 3 to 3 gives "3,". The one-page range is the edge worth pinning, because a loop that stops short (`<` where `<=` was meant) would give an empty specification there, just as it would give one page fewer in the 2 to 4 case. I do not add a case with From above To. The present lines say nothing about whether that is refused or clamped, so I would only be guessing.

Take the present test with "0" accepted by mistake as an example. The loop stops at "0", and "1,a" and "+3" are never checked. Under the theories, "0" fails alone while "1,a", "+3", "-3", "2,0" and "3,1,3" each report their own result. For a range of 3 to 3, the present file asserts nothing. The new range case sets To to 3 and then From to 3 on a fresh control, expects `initializeParameter()` to return true, and expects `obj_Parameter.PageSpecification` to equal "3,".

The old fact `PageRangeValidatesTypedPagesAndRange` goes away, and its checks move into three theories: `PageRangeRefusesTypedPages`, `PageRangeAcceptsTypedPages` and `PageRangeListsEveryPageOfRange`. All four original refused inputs, the "1,3," case and the 2 to 4 case survive as `InlineData` rows with the same expected values, so no assertion is dropped or loosened. The comment about a range ending with a comma, unlike typed numbers, moves to the range theory, where it still holds. The wizard and licence tests are untouched. Nothing outside the test class refers to these test methods, so renaming them affects only how the runner lists them.

@@ -43,6 +43,28 @@
             ui.Click(select, "btnNext");
         }
 
+        /// <summary>A fresh page range screen with the pages typed in, not yet validated.</summary>
+        private static UserControl_PageRange TypedPages(UiDriver ui, string pages)
+        {
+            var pageRange = new UserControl_PageRange();
+            ui.Click(pageRange, "rdoPageNumbers");
+            UiDriver.Get<TextBox>(pageRange, "txtPageSpecification").Text = pages;
+            return pageRange;
+        }
+
+        /// <summary>
+        /// A fresh page range screen set to a from and to page, not yet validated. To is set before
+        /// From so that From is never held back by the default To.
+        /// </summary>
+        private static UserControl_PageRange RangeOfPages(UiDriver ui, int from, int to)
+        {
+            var pageRange = new UserControl_PageRange();
+            ui.Click(pageRange, "rdoPageRange");
+            UiDriver.Get<NumericUpDown>(pageRange, "numericUpDownTo").Value = to;
+            UiDriver.Get<NumericUpDown>(pageRange, "numericUpDownFrom").Value = from;
+            return pageRange;
+        }
+
         [Fact]
         public void WizardExtractsTextOfPlainAndProtectedFiles()
         {
@@ -110,32 +132,50 @@
                 Assert.Contains("Demo Version.", string.Join(" ", pdf.GetPage(1).GetWords().Select(w => w.Text)));
         }
 
-        [Fact]
-        public void PageRangeValidatesTypedPagesAndRange()
-        {
-            UiDriver.Run(ui =>
-            {
-                var pageRange = new UserControl_PageRange();
-                var typed = UiDriver.Get<TextBox>(pageRange, "txtPageSpecification");
-                ui.Click(pageRange, "rdoPageNumbers");
-                // A duplicate page, zero, a non-digit and a leading sign must each be refused.
-                foreach (string wrong in new[] { "1,2,2", "0", "1,a", "+3" })
-                {
-                    typed.Text = wrong;
-                    Assert.False(pageRange.initializeParameter(), wrong);
-                }
-                // A trailing comma is accepted and dropped from the specification.
-                typed.Text = "1,3,";
+        // A duplicate page (adjacent or not), zero, a non-digit and a leading sign must each be
+        // refused, each input on its own screen so one failure hides no other.
+        [Theory]
+        [InlineData("1,2,2")]
+        [InlineData("3,1,3")]
+        [InlineData("0")]
+        [InlineData("2,0")]
+        [InlineData("1,a")]
+        [InlineData("+3")]
+        [InlineData("-3")]
+        public void PageRangeRefusesTypedPages(string wrong)
+        {
+            UiDriver.Run(ui => Assert.False(TypedPages(ui, wrong).initializeParameter(), wrong));
+        }
+
+        // A trailing comma is accepted and dropped from the specification; without one the typed
+        // pages stay as they are.
+        [Theory]
+        [InlineData("1,3,", "1,3")]
+        [InlineData("1,3", "1,3")]
+        [InlineData("5", "5")]
+        public void PageRangeAcceptsTypedPages(string typed, string specification)
+        {
+            UiDriver.Run(ui =>
+            {
+                var pageRange = TypedPages(ui, typed);
+                Assert.True(pageRange.initializeParameter(), typed);
+                Assert.Equal(specification, pageRange.obj_Parameter.PageSpecification);
+            });
+        }
+
+        // A range becomes a list of every page in it, ending with a comma unlike typed numbers:
+        // 2 to 4 gives "2,3,4,", and a range of one page still lists that page.
+        [Theory]
+        [InlineData(2, 4, "2,3,4,")]
+        [InlineData(1, 2, "1,2,")]
+        [InlineData(3, 3, "3,")]
+        public void PageRangeListsEveryPageOfRange(int from, int to, string specification)
+        {
+            UiDriver.Run(ui =>
+            {
+                var pageRange = RangeOfPages(ui, from, to);
                 Assert.True(pageRange.initializeParameter());
-                Assert.Equal("1,3", pageRange.obj_Parameter.PageSpecification);
-
-                ui.Click(pageRange, "rdoPageRange");
-                UiDriver.Get<NumericUpDown>(pageRange, "numericUpDownTo").Value = 4;
-                UiDriver.Get<NumericUpDown>(pageRange, "numericUpDownFrom").Value = 2;
-                Assert.True(pageRange.initializeParameter());
-                // A range becomes a list of every page in it, ending with a comma unlike typed
-                // numbers: 2 to 4 gives "2,3,4,".
-                Assert.Equal("2,3,4,", pageRange.obj_Parameter.PageSpecification);
+                Assert.Equal(specification, pageRange.obj_Parameter.PageSpecification);
             });
         }
 
